The message processor options are clamped into sensible ranges at startup, but `Timeout` and `ApiFailureRecordRetentionPeriod` only have upper limits. A zero or negative timeout, or a zero or negative retention period, passes through unchanged. That likely means every upload times out at once, or failure records are discarded as soon as they are written.

Both values should also get a lower bound: 1 second for the timeout and 1 day for retention. Out-of-range values should be corrected and a warning logged, the same way batch size and upload interval are handled today. Valid values must stay as they are.

The post-configure step clamps four settings. `MaxBatchSize` and `UploadInterval` each have a minimum and a maximum check. `Timeout` and `ApiFailureRecordRetentionPeriod` are only compared against `MaxTimeout` and `MaxRetentionPeriod`. The comments above those two checks say this openly: zero or negative values are kept. The header comment repeats it, saying those two settings "only have upper limits".

This gap matters because neither value makes sense at or below zero. A zero `Timeout` probably makes every upload fail immediately, or hands a zero deadline to whatever cancellation or HTTP layer consumes it. A zero or negative retention period probably makes failure records eligible for cleanup the moment they are written, so the records meant for diagnosis are lost. Nothing here stops a stray configuration value from producing either outcome. The options are usually bound from configuration, so a typo or a missing unit is enough.

I plan to give both settings a lower bound. I will add `MinTimeout` at 1 second and `MinRetentionPeriod` at 1 day, declared beside their maximum counterparts in the existing block of static readonly `TimeSpan` fields. The minimum checks will follow the batch-size and upload-interval pattern exactly. The minimum check comes first as its own `if`, logs a warning naming the old value and the bound, then assigns the bound. The existing maximum check stays untouched after it. Since 1 second is less than 1 minute and 1 day is less than 90 days, at most one of each pair can apply, just as with batch size.

Another approach would be to reject bad values outright, for example by throwing or by adding options validation. I prefer clamping. This class already exists to correct values and warn rather than fail startup. A timeout that throws while an out-of-range batch size is quietly fixed would be inconsistent and surprising for operators. Clamping also keeps the change local. The service registration adds this class as a transient `IPostConfigureOptions<SellalixMessageProcessorOptions>`, and nothing about that registration needs to change.

Some examples. Under the current lines, a `Timeout` of zero passes through as zero with no warning. Under the new lines it becomes 00:00:01 and logs "Timeout of 00:00:00 is under the minimum allowed. Assigning to 00:00:01." A `Timeout` of 5 minutes is lowered to 1 minute in both versions. For retention, -1 day currently survives unchanged, and under the new lines it becomes 1 day with a matching warning. A value of 120 days is still capped at 90 days. A value of 30 days is untouched in both versions.

The comparisons are strict less-than, which matches the existing minimum checks, so exactly 1 second and exactly 1 day are accepted unchanged. One edge case deserves care: `Timeout.InfiniteTimeSpan` is minus one millisecond. Today it would slip through, and now it gets raised to 1 second. Given the 1-minute cap, an infinite timeout was never meant to be a supported value. Whether any consumer reads a negative timeout as "infinite" still has to be checked, but the current ceiling suggests none relies on it.

Two comments become false and need fixing. The comment above the timeout check and the one above the retention check both claim that zero or negative values are kept. I will replace each with an example comment in the style of the upload-interval one, saying what gets raised, what gets lowered and that anything in between is kept. The header comment also needs rewording, because it currently says timeout and retention have only upper limits. It should list all four ranges instead.

No callers need to change. The type's public shape is the same, the registration is the same, and valid configurations produce identical options. The only visible difference is for configurations that previously carried a zero, negative or very small timeout or retention. Those now get a corrected value and a warning in the log. The existing warning texts, the order of the checks for the other settings and their bounds all stay as they are.

A test should pin down the boundaries on both sides. It should cover a timeout of 999 milliseconds raised to 1 second, exactly 1 second kept, exactly 1 minute kept and 61 seconds lowered. For retention it should cover 23 hours raised to 1 day, exactly 1 day kept and 91 days lowered to 90. It should also check that zero and negative inputs end up at the minimum. A mocked logger can confirm that a warning is logged only when a value actually changes.

@@ -1,7 +1,7 @@
 /*
  * Clamps the bound SellalixMessageProcessorOptions into fixed ranges and logs a warning for each
- * value it changes. Batch size is held to 10–500 and upload interval to 30 seconds–1 hour, while
- * timeout and failure-record retention only have upper limits of 1 minute and 90 days.
+ * value it changes. Batch size is held to 10–500, upload interval to 30 seconds–1 hour, timeout
+ * to 1 second–1 minute and failure-record retention to 1 day–90 days.
  */
 using System;
 using DraraRel.Configuration.Options;
@@ -14,7 +14,9 @@
 	{
 		private static readonly TimeSpan MinUploadInterval = TimeSpan.FromSeconds(30);
 		private static readonly TimeSpan MaxUploadInterval = TimeSpan.FromHours(1);
+		private static readonly TimeSpan MinTimeout = TimeSpan.FromSeconds(1);
 		private static readonly TimeSpan MaxTimeout = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan MinRetentionPeriod = TimeSpan.FromDays(1);
 		private static readonly TimeSpan MaxRetentionPeriod = TimeSpan.FromDays(90);
 
 		private const Int32 MinBatchSize = 10;
@@ -29,7 +31,15 @@
 
 		public void PostConfigure(String name, SellalixMessageProcessorOptions options)
 		{
-			// There is no lower bound, so zero or negative timeouts pass through unchanged.
+			// Example: zero or a negative timeout is raised to 1 second and 5 minutes is lowered
+			// to 1 minute; anything in between is kept.
+			if (options.Timeout < MinTimeout)
+			{
+				_logger.LogWarning("Timeout of {Timeout} is under the minimum allowed. Assigning to {MinTimeout}.", options.Timeout, MinTimeout);
+
+				options.Timeout = MinTimeout;
+			}
+
 			if (options.Timeout > MaxTimeout)
 			{
 				_logger.LogWarning("Timeout of {Timeout} is over the maximum allowed. Assigning to {MaxTimeout}.", options.Timeout, MaxTimeout);
@@ -69,7 +79,15 @@
 				options.UploadInterval = MaxUploadInterval;
 			}
 
-			// Only capped from above, so a zero or negative retention period is kept.
+			// Example: zero or a negative retention period is raised to 1 day and 120 days is
+			// lowered to 90 days; anything in between is kept.
+			if (options.ApiFailureRecordRetentionPeriod < MinRetentionPeriod)
+			{
+				_logger.LogWarning("API Failure Record Retention Period of {Retention} is under the minimum allowed. Assigning to {MinRetentionPeriod}.", options.ApiFailureRecordRetentionPeriod, MinRetentionPeriod);
+
+				options.ApiFailureRecordRetentionPeriod = MinRetentionPeriod;
+			}
+
 			if (options.ApiFailureRecordRetentionPeriod > MaxRetentionPeriod)
 			{
 				_logger.LogWarning("API Failure Record Retention Period of {Retention} is over the maximum allowed. Assigning to {MaxRetentionPeriod}.", options.ApiFailureRecordRetentionPeriod, MaxRetentionPeriod);
